The calibration point check in the task dialog marks the wrong rows and leaves stale marks behind. Each adjacent pair is checked with a single either/or rule, so the first point is never compared with the range maximum and the last point is never compared with the minimum. An out-of-range first point is reported as an ordering problem on the second row. Red rows and error text from an earlier commit attempt are never cleared, even after the value is corrected. After each commit attempt, every point that is actually wrong should be marked with the right reason, and nothing else should be marked.

CheckData validates the grid in two steps. It first makes sure every colPoints cell is non-null and parses as a float. If every cell parses, it walks the adjacent pairs once. For each pair it reads ca from row i and cb from row i + 1, then runs an if / else if / else if chain: ca below min marks row i, cb above max marks row i + 1, and ca >= cb marks row i + 1 with the "A greater than B" message. Only one branch can fire per pair, and each rule looks at just one side of the pair.

This leaves gaps. Row 0 is only ever ca, so it is tested against min but never against max. The last row is only ever cb, so it is tested against max but never against min. Take the range 4 to 20 and the points 25, 10, 20. For the first pair, 25 is not below 4 and 10 is not above 20, so the chain falls through to 25 >= 10 and marks row 2 with the ordering message. Row 1, which holds the value that is actually out of range, is never flagged as out of range. The user is told that point 1 exceeds point 2 and is left to guess which one to change.

The last point has the mirror problem. With points 4, 8, 2, the second pair has ca = 8, which is not below min, and cb = 2, which is not above max. The ordering branch marks row 3 as "2 greater than 3", yet the real fault is that 2 lies below the input minimum.

The else-if chain also hides a second problem in the same pair. If ca is below min, the pair's cb is never tested against max in that iteration, and the ordering between them is never reported. Most of these are caught by a neighbouring pair, but not all.

The other weakness is that nothing ever resets the marks. The code sets ErrorText and DefaultCellStyle.ForeColor = Color.Red, and no path writes them back. CaculateCalibratePoints and RefreshTaskInfo rebuild the rows with Rows.Clear, which does drop the marks, but an ordinary commit attempt does not rebuild anything. With range 4 to 20 and points 4, 8, 8, 30, the old code marks row 3 for ordering and row 4 for range. If the user fixes only row 3 and commits again, row 3 is still red and still carries its old message. Only row 4 is a real problem. A failed save also keeps the form open, so leftover marks can stay on screen indefinitely.

I want the grid to show the result of the latest attempt only. CheckData therefore clears every row's mark before it starts on the grid. Clearing means setting ErrorText to an empty string and ForeColor to Color.Empty, which is the unset value, so the row falls back to the grid's normal colours instead of a hard-coded black. The clearing happens after the task name check. That check returns early, but the name comes from the instrument identity and is read-only, so this order is harmless.

Range and order become two independent passes. In the range pass, every row is compared with both min and max on its own, so the first and last rows get the same treatment as the interior rows. In the order pass, every adjacent pair is compared with points[i] >= points[i + 1], and row i + 1 is marked as today. Because the order pass no longer sits in an else branch after the range tests, a range problem no longer hides an ordering problem.

A cell has only one ErrorText, so a row can carry only one message. I put that rule into a small marking helper. It leaves a row alone if it already has error text, so the first reason found is the one shown. The parse pass runs first, then the range pass, then the order pass, which puts an out-of-range message ahead of an ordering message on the same row. That is the more useful message: a value outside the instrument range has to change whatever its neighbours are, while an ordering complaint might be resolved by changing the other row. A second helper clears one row, and both the reset loop and the edit handler use it.

I also parse the values once into a double array after the parse pass succeeds, instead of calling double.Parse twice per pair. The parse check itself stays float.TryParse on the cell text, so the set of cells rejected as invalid text does not change, and the same message is used.

Under the new code, 25, 10, 20 with range 4 to 20 marks row 1 as out of range. The order pass then finds 25 >= 10 and marks row 2 with "1 greater than 2". Both marks are accurate, since lowering row 1 fixes both. For 4, 8, 2, row 3 is marked out of range, and the ordering check on the same row is skipped because the row is already marked. For 4, 8, 12, 30, only row 4 is marked as out of range, as before. Valid evenly spaced points such as 4, 8, 12, 16, 20 still pass with no marks. An empty grid still passes once the name is present, because every loop over the rows does nothing.

Beyond resetting at commit time, a row the user has just retyped should lose its red mark immediately. The old mark describes a value that no longer exists. The class has no CellValueChanged handler, so I subscribe one in the constructor instead of relying on the designer file. The handler ignores header cells (negative row or column index) and any column other than colPoints, then clears that row. The event also fires when CaculateCalibratePoints or RefreshTaskInfo fill freshly added rows, and clearing an unmarked row is a no-op. A neighbour whose ordering mark depended on the edited row keeps its mark until the next commit, when CheckData rebuilds every mark. That is acceptable, because the next commit attempt corrects it.

Nothing outside the grid validation changes. The name check, the message box for an empty name, the message keys and their format arguments, the false result that keeps the form open, CommitCalTask and the stored point list all stay as they are. The two form modes construct the dialog exactly as before, and the constructor signature is unchanged. The comments in tsbtnCommit_Click and at the top of CheckData gain a note that the marks reflect only the latest attempt.

A test should pin down that the first row above max is flagged as out of range on that row, and the last row below min likewise. Points 25, 10, 20 on 4 to 20 should mark rows 1 and 2 and return false. A second CheckData call after the bad value is corrected should leave no ErrorText and no red ForeColor on the corrected row. A fully valid grid should return true with all ErrorText empty. Editing a marked colPoints cell should clear that row's mark. Editing another column should not.

@@ -83,6 +83,10 @@
             // and later stored with the task in CommitCalTask.
             System.Globalization.NumberFormatInfo nfi = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
             _numberDecimalSeparator = nfi.NumberDecimalSeparator;
+
+            // A calibration point's error mark is dropped as soon as the user changes its value;
+            // the next commit validates the grid again.
+            this.dgvPoints.CellValueChanged += new DataGridViewCellEventHandler(dgvPoints_CellValueChanged);
         }
         #endregion
 
@@ -136,7 +140,8 @@
                 this.txtName.Focus();
                 // Moving focus off the grid ends any cell edit in progress, so the typed value is
                 // in the cell before CheckData reads it. CheckData shows a message box only for an
-                // empty name; grid problems appear as cell error text and red rows.
+                // empty name; grid problems appear as cell error text and red rows, which reflect
+                // only the latest attempt.
                 if (!CheckData())
                 {
                     return;
@@ -231,6 +236,26 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the mark CheckData left on a calibration point row once its value is changed,
+        /// so a corrected point is no longer shown as invalid.
+        /// </summary>
+        private void dgvPoints_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells and rows outside the grid carry no mark.
+            if (e.RowIndex < 0 || e.RowIndex >= this.dgvPoints.Rows.Count)
+            {
+                return;
+            }
+            // Only the point value column is validated and marked.
+            if (e.ColumnIndex < 0 || this.dgvPoints.Columns[e.ColumnIndex].Name != "colPoints")
+            {
+                return;
+            }
+
+            ClearPointError(e.RowIndex);
         }
 
         #endregion
@@ -510,8 +535,9 @@
         /// <returns></returns>
         private bool CheckData()
         {
-            // Returns false on the first failed rule group, marking each bad cell; an empty grid
-            // passes once the name is present.
+            // Returns false on the first failed rule group, marking each bad cell; marks left by an
+            // earlier attempt are cleared before the grid is checked. An empty grid passes once the
+            // name is present.
             bool isSuccess = true;
 
             //任务名称
@@ -522,6 +548,13 @@
                 return isSuccess;
             }
 
+            // Marks from an earlier commit attempt are removed first, so the grid shows only the
+            // problems of the points as they are now.
+            for (int i = 0; i < this.dgvPoints.Rows.Count; i++)
+            {
+                ClearPointError(i);
+            }
+
             // First pass: every point must be non-null and parse as a float in the current
             // culture; each failure marks that cell and turns its row red.
             for (int i = 0; i < this.dgvPoints.Rows.Count; i++)
@@ -529,8 +562,7 @@
                 float number = 0;
                 if (this.dgvPoints.Rows[i].Cells["colPoints"].Value == null || !float.TryParse(this.dgvPoints.Rows[i].Cells["colPoints"].Value.ToString(), out number))
                 {//校准值校验
-                    this.dgvPoints.Rows[i].Cells["colPoints"].ErrorText = MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID");
-                    this.dgvPoints.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                    MarkPointError(i, MessageManager.GetMessage("MESSAGE_W_TEXT_IS_INVALID"));
                     isSuccess = false;
                 }
             }
@@ -544,36 +576,64 @@
                 double min = CommonMethod.ConvertToDoubleFromNativeString(minNative);
                 double max = CommonMethod.ConvertToDoubleFromNativeString(maxNative);
 
-                // Each adjacent pair is checked in turn, and only the first failing rule per pair
-                // is marked: the lower point under min, the upper point over max, or not strictly
-                // rising. Example with range 4 to 20 and points 4, 8, 8: the pair 8, 8 flags row
-                // 3.
-                for (int i = 0; i < this.dgvPoints.Rows.Count - 1; i++)
-                {
-                    double ca = double.Parse(this.dgvPoints.Rows[i].Cells["colPoints"].Value.ToString());
-                    double cb = double.Parse(this.dgvPoints.Rows[i + 1].Cells["colPoints"].Value.ToString());
-                    if (ca < min)
+                int rowCount = this.dgvPoints.Rows.Count;
+                double[] points = new double[rowCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    points[i] = double.Parse(this.dgvPoints.Rows[i].Cells["colPoints"].Value.ToString());
+                }
+
+                // Every point is held to both ends of the input range on its own, so the first
+                // point is checked against max and the last against min like the interior ones.
+                // Example with range 4 to 20 and points 25, 10, 20: row 1 is out of range.
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (points[i] < min || points[i] > max)
                     {
-                        this.dgvPoints.Rows[i].Cells["colPoints"].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), (i + 1));
-                        this.dgvPoints.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                        MarkPointError(i, string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), (i + 1)));
                         isSuccess = false;
                     }
-                    else if (cb > max)
+                }
+
+                // Every adjacent pair must be strictly rising, whatever the range checks found;
+                // the upper row of a failing pair is marked unless it is already marked out of
+                // range. Example with range 4 to 20 and points 4, 8, 8: the pair 8, 8 flags row 3.
+                for (int i = 0; i < rowCount - 1; i++)
+                {
+                    if (points[i] >= points[i + 1])
                     {
-                        this.dgvPoints.Rows[i + 1].Cells["colPoints"].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_OUT_RANGE"), (i + 2));
-                        this.dgvPoints.Rows[i + 1].DefaultCellStyle.ForeColor = Color.Red;
+                        MarkPointError(i + 1, string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"), (i + 1), (i + 2)));
                         isSuccess = false;
                     }
-                    else if (ca >= cb)
-                    {
-                        this.dgvPoints.Rows[i + 1].Cells["colPoints"].ErrorText = string.Format(MessageManager.GetMessage("MESSAGE_W_TEXT_A_GREATER_THAN_B"), (i + 1), (i + 2));
-                        this.dgvPoints.Rows[i + 1].DefaultCellStyle.ForeColor = Color.Red;
-                        isSuccess = false;
-                    }
-
                 }
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Removes the error text and red colour that CheckData left on one calibration point row;
+        /// the colour goes back to the grid's own default.
+        /// </summary>
+        private void ClearPointError(int rowIndex)
+        {
+            DataGridViewRow row = this.dgvPoints.Rows[rowIndex];
+            row.Cells["colPoints"].ErrorText = string.Empty;
+            row.DefaultCellStyle.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Marks one calibration point row as invalid. A row can show only one message, so a row
+        /// that is already marked keeps the first reason found.
+        /// </summary>
+        private void MarkPointError(int rowIndex, string errorText)
+        {
+            DataGridViewRow row = this.dgvPoints.Rows[rowIndex];
+            if (!string.IsNullOrEmpty(row.Cells["colPoints"].ErrorText))
+            {
+                return;
+            }
+            row.Cells["colPoints"].ErrorText = errorText;
+            row.DefaultCellStyle.ForeColor = Color.Red;
         }
 
         /// <summary>
